In FormManagerExtensions, the building types that have their own form are listed in two places that must agree by hand: a set of ids and the code that picks the form. If an id is missing from the set, its form is silently never reached. If an id is in the set but has no matching case, opening that building does nothing at all. Make it possible to give a building its own form, including whether it needs a level above 0, by declaring it once. Every building must keep opening exactly the form it opens today, and HasCustomForm must keep its answers.

The routing for buildings rests on two lists today. CustomFormsTypeIds holds twelve type ids, and OpenBuildingSync has a switch with a case for each of the same twelve. The HasCustomForm check runs first and sends anything outside the set to OpenInfo, so the switch only ever sees ids that the set already admits. Nothing ties the two together except a comment warning that a case without its id is never reached.

That comment covers only one of the two ways to get it wrong. If someone adds a case and forgets the set, the building quietly shows the info form, which at least gives the player something. If someone adds the id to the set and forgets the case, the check passes, the switch matches nothing, and there is no default branch. The method then ends without opening any form, so the request is simply lost.

The twelve entries do agree at the moment, so no building is broken. What I want to remove is the possibility of disagreement, because the next building with its own form has to be written down twice and the compiler cannot help with either omission.

The second awkwardness is the level rule. RadarStation, Obelisk, Bioreactor, GemActivator and Dragon each repeat the same shape: test level > 0, open the form and break, otherwise call OpenInfo and break. Five copies of the same fallback sit beside the one at the top of the method. A new building that needs the rule has to copy the block again, and forgetting its last part is another way to open nothing.

I replace the set with a dictionary called CustomForms, keyed by type id, where each value says how to open the form and whether it needs a level. HasCustomForm becomes a ContainsKey on that table and OpenBuildingSync does a TryGetValue on it. An id cannot be known without an opener any more, because CustomForm takes the opener in its constructor and the dictionary entry cannot be written without one.

A smaller option would be to add a default branch to the switch that calls OpenInfo. That cures the lost request but keeps the double bookkeeping, and a case missing from the set would still be unreachable. Dropping the set and letting the switch report whether it handled the id is also tempting, but HasCustomForm is public and has to answer without opening anything, so it needs data it can query. A table serves both questions.

For the opener I declare a small private delegate, CustomFormOpener, taking the FormManager, the scene object reference and the alliance flag. Those are the only inputs the present cases use once the level is dealt with. The hospital entries need the reference for their Building field, the embassy entry needs hasAlliance to choose its tab, and the rest ignore both. I prefer passing two plain arguments to inventing a request object for so little. The slot id stays out of it, since only OpenInfo uses it here.

The level rule becomes a needsLevel flag, with IsAvailableAt returning true when the flag is off or the level is above 0. I choose a flag rather than a numeric minimum on purpose. The seven entries without a rule do not look at the level at all today, so a default minimum of 0 would introduce a comparison they never had and could change what a negative level does. With the flag they remain unconditional, and the five others keep the exact test level > 0.

Take a RadarStation at level 0. Today HasCustomForm gives true, the switch reaches its case, 0 > 0 is false and OpenInfo runs. With the table, TryGetValue succeeds, needsLevel is true, IsAvailableAt(0) is false, and the condition sends the call to the same OpenInfo with the same slotId. At level 3 the present code opens RadarForm with a new RadarContext.State, and the table entry does the same through forms.OpenSync.

A CommandCenter at level 0 shows the other side. Today its case has no level test, so FormType.CommandCenter opens. Its entry leaves needsLevel off, IsAvailableAt(0) gives true, and the same form opens. A type id outside the table fails TryGetValue and short-circuits the condition before the entry is touched, so it lands in OpenInfo just as an id outside the set does now.

The embassy needs some care. Its case does not use the forms argument or OpenSync; it calls AppViewModel.Forms.Open. That may well be an oversight, but Open and OpenSync probably differ in timing, so switching would be a visible change that has nothing to do with this task. I carry the call over unchanged. The same goes for the null state that ObeliskForm, BioreactorForm and DragonInfoForm receive, and for the ScrollTop and TechTree1 values of the research center.

Each opener creates its state object inside the lambda, so every request still gets a fresh instance, as the switch does. Building the states once when the table is created would be shorter, but a form could then share or alter a state left over from an earlier opening. The keys are also safe: the same constants are case labels of one switch today, which the language only allows when they are all different, so filling the dictionary cannot hit a duplicate key.

HasCustomForm keeps its meaning, which is worth spelling out. It answers for the type alone, so it is true for a RadarStation even at level 0, when the info form is what opens. That is already the case, and callers may rely on it, so I only say so in its summary. The comments that name CustomFormsTypeIds or describe the two lists have to change with the table, including the overview at the top.

Tests should pin the routing itself. For each of the twelve ids I would check which form type is requested at level 1, and for the five with the level rule also that level 0 gives BuildingInfoForm with the slot id intact. The embassy deserves both alliance values, expecting AllianceInfo with an alliance and BuildingInfo without one. One ordinary building id should fall through to the info form, and HasCustomForm should be true for exactly the twelve and false for that one. Whether AppModel and FormManager can be set up in a test still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Routes requests to show a scene object or object type to the right form. OpenBuilding and
  * OpenObjectInfo only schedule their Sync counterparts for the next frame. The Sync methods read
- * what they need from the user and pick a form: building types in CustomFormsTypeIds get their own
+ * what they need from the user and pick a form: building types in the CustomForms table get their own
  * form, some only above level 0, and every other case falls back to the building info form through
  * OpenInfo. Init must run to install ValidateFormOpening as FormManager's opening validator, which
  * can veto some forms based on the user state.
@@ -42,25 +42,47 @@
 	public static class FormManagerExtensions
 	{
 		/// <summary>
-		/// Type ids that OpenBuildingSync handles in its switch; any id not in this set goes
-		/// straight to the building info form. A case added to the switch without its id here is
-		/// never reached, because the HasCustomForm check returns first.
-		/// </summary>
-		private static readonly HashSet<int>
-			CustomFormsTypeIds = new HashSet<int>
-			{
-				SceneObjectTypeId.ViralityGenerator,
-				SceneObjectTypeId.DarkHybridator,
-				SceneObjectTypeId.HospitalA,
-				SceneObjectTypeId.ResearchCenter,
-				SceneObjectTypeId.CommandCenter,
-				SceneObjectTypeId.HospitalV,
-				SceneObjectTypeId.Embassy,
-				SceneObjectTypeId.RadarStation,
-				SceneObjectTypeId.Obelisk,
-				SceneObjectTypeId.Bioreactor,
-				SceneObjectTypeId.GemActivator,
-				SceneObjectTypeId.Dragon
+		/// Forms that open instead of the building info form, by building type id. Both
+		/// HasCustomForm and OpenBuildingSync read this table, so one entry here is all the
+		/// routing a building with its own form needs. Any id without an entry goes to the
+		/// building info form, and so does an entry with needsLevel at level 0 or below.
+		/// </summary>
+		private static readonly Dictionary<int, CustomForm>
+			CustomForms = new Dictionary<int, CustomForm>
+			{
+				{ SceneObjectTypeId.ViralityGenerator, new CustomForm((forms, soRef, hasAlliance) =>
+					forms.OpenSync(FormType.ViralityForm, new ViralityContext.State())) },
+				{ SceneObjectTypeId.DarkHybridator, new CustomForm((forms, soRef, hasAlliance) =>
+					forms.OpenSync(FormType.BunkerForm, new BunkerContext.State { TabToOpen = BunkerContext.Tab.TroopsInfo })) },
+				{ SceneObjectTypeId.ResearchCenter, new CustomForm((forms, soRef, hasAlliance) =>
+					forms.OpenSync(FormType.ScientificCenterForm, new ScientificCenterContext.State
+					{
+						ScrollTop = true,
+						TabToOpen = ScientificCenterContext.Tab.TechTree1
+					})) },
+				{ SceneObjectTypeId.CommandCenter, new CustomForm((forms, soRef, hasAlliance) =>
+					forms.OpenSync(FormType.CommandCenter, new CommandCenterContext.State())) },
+				{ SceneObjectTypeId.HospitalA, new CustomForm((forms, soRef, hasAlliance) =>
+					forms.OpenSync(FormType.HospitalForm, new HospitalFormContext.State { Building = soRef })) },
+				{ SceneObjectTypeId.HospitalV, new CustomForm((forms, soRef, hasAlliance) =>
+					forms.OpenSync(FormType.HospitalForm, new HospitalFormContext.State { Building = soRef })) },
+				// With an alliance the alliance info tab opens first, otherwise the building info.
+				{ SceneObjectTypeId.Embassy, new CustomForm((forms, soRef, hasAlliance) =>
+					AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State
+					{
+						TabToOpen = hasAlliance ? EmbassyContext.Tab.AllianceInfo : EmbassyContext.Tab.BuildingInfo
+					})) },
+				{ SceneObjectTypeId.RadarStation, new CustomForm((forms, soRef, hasAlliance) =>
+					forms.OpenSync(FormType.RadarForm, new RadarContext.State()), needsLevel: true) },
+				// ObeliskForm, BioreactorForm and DragonInfoForm open with a null state.
+				{ SceneObjectTypeId.Obelisk, new CustomForm((forms, soRef, hasAlliance) =>
+					forms.OpenSync(FormType.ObeliskForm, null), needsLevel: true) },
+				{ SceneObjectTypeId.Bioreactor, new CustomForm((forms, soRef, hasAlliance) =>
+					forms.OpenSync(FormType.BioreactorForm, null), needsLevel: true) },
+				{ SceneObjectTypeId.GemActivator, new CustomForm((forms, soRef, hasAlliance) =>
+					forms.OpenSync(FormType.GemsForm, new GemsFormContext.State { TabToOpen = GemsFormContext.Tab.Activation }), needsLevel: true) },
+				{ SceneObjectTypeId.Dragon, new CustomForm((forms, soRef, hasAlliance) =>
+					forms.OpenSync(FormType.DragonInfoForm, null), needsLevel: true) }
 			};
 
 		/// <summary>
@@ -73,12 +95,13 @@
 		}
 
 		/// <summary>
-		/// The forms argument is not used; the answer depends only on the static id set, so it is
-		/// the same for every FormManager.
+		/// The forms argument is not used; the answer depends only on the CustomForms table, so it
+		/// is the same for every FormManager. The level is not considered: a type whose form needs
+		/// a level gives true even while its building info form is the one that opens.
 		/// </summary>
 		public static bool HasCustomForm(this FormManager forms, int typeId)
 		{
-			return CustomFormsTypeIds.Contains(typeId);
+			return CustomForms.ContainsKey(typeId);
 		}
 
 		#region Open building, object info
@@ -113,92 +136,13 @@
 				level = sObj.Level;
 				hasAlliance = user.Alliance.HasAlliance;
 			}
-			if (!forms.HasCustomForm(typeId))
+			CustomForm customForm;
+			if (!CustomForms.TryGetValue(typeId, out customForm) || !customForm.IsAvailableAt(level))
 			{
 				OpenInfo(forms, sceneObjectRef, slotId);
 				return;
 			}
-			switch (typeId)
-			{
-				case SceneObjectTypeId.ViralityGenerator:
-					forms.OpenSync(FormType.ViralityForm, new ViralityContext.State());
-					break;
-				case SceneObjectTypeId.DarkHybridator:
-					forms.OpenSync(FormType.BunkerForm, new BunkerContext.State
-					{
-						TabToOpen = BunkerContext.Tab.TroopsInfo
-					});
-					break;
-				case SceneObjectTypeId.ResearchCenter:
-					forms.OpenSync(FormType.ScientificCenterForm, new ScientificCenterContext.State
-					{
-						ScrollTop = true,
-						TabToOpen = ScientificCenterContext.Tab.TechTree1
-					});
-					break;
-				case SceneObjectTypeId.CommandCenter:
-					forms.OpenSync(FormType.CommandCenter, new CommandCenterContext.State());
-					break;
-				case SceneObjectTypeId.HospitalA:
-				case SceneObjectTypeId.HospitalV:
-					forms.OpenSync(FormType.HospitalForm, new HospitalFormContext.State
-					{
-						Building = sceneObjectRef
-					});
-					break;
-				case SceneObjectTypeId.Embassy:
-					// With an alliance the alliance info tab opens first, otherwise the building info.
-					AppViewModel.Forms.Open(FormType.EmbassyForm, new EmbassyContext.State
-					{
-						TabToOpen = hasAlliance ? EmbassyContext.Tab.AllianceInfo : EmbassyContext.Tab.BuildingInfo
-					});
-					break;
-				case SceneObjectTypeId.RadarStation:
-					// At level 0 or below the station falls back to the building info form;
-					// Obelisk, Bioreactor, GemActivator and Dragon below gate their own forms on
-					// level the same way.
-					if (level > 0)
-					{
-						forms.OpenSync(FormType.RadarForm, new RadarContext.State());
-						break;
-					}
-					OpenInfo(forms, sceneObjectRef, slotId);
-					break;
-				case SceneObjectTypeId.Obelisk:
-					if (level > 0)
-					{
-						// ObeliskForm opens with a null state, as do BioreactorForm and
-						// DragonInfoForm below.
-						forms.OpenSync(FormType.ObeliskForm, null);
-						break;
-					}
-					OpenInfo(forms, sceneObjectRef, slotId);
-					break;
-				case SceneObjectTypeId.Bioreactor:
-					if (level > 0)
-					{
-						forms.OpenSync(FormType.BioreactorForm, null);
-						break;
-					}
-					OpenInfo(forms, sceneObjectRef, slotId);
-					break;
-				case SceneObjectTypeId.GemActivator:
-					if (level > 0)
-					{
-						forms.OpenSync(FormType.GemsForm, new GemsFormContext.State { TabToOpen = GemsFormContext.Tab.Activation });
-						break;
-					}
-					OpenInfo(forms, sceneObjectRef, slotId);
-					break;
-				case SceneObjectTypeId.Dragon:
-					if (level > 0)
-					{
-						forms.OpenSync(FormType.DragonInfoForm, null);
-						break;
-					}
-					OpenInfo(forms, sceneObjectRef, slotId);
-					break;
-			}
+			customForm.Open(forms, sceneObjectRef, hasAlliance);
 		}
 
 		/// <summary>
@@ -263,5 +207,32 @@
 		}
 
 		#endregion
+
+		#region Custom form entries
+
+		private delegate void CustomFormOpener(FormManager forms, UserRef<SceneObject> soRef, bool hasAlliance);
+
+		/// <summary>
+		/// One entry of the CustomForms table: how to open the form and whether the building has
+		/// to be above level 0 for it.
+		/// </summary>
+		private sealed class CustomForm
+		{
+			public readonly CustomFormOpener Open;
+			private readonly bool _needsLevel;
+
+			public CustomForm(CustomFormOpener open, bool needsLevel = false)
+			{
+				Open = open;
+				_needsLevel = needsLevel;
+			}
+
+			public bool IsAvailableAt(int level)
+			{
+				return !_needsLevel || level > 0;
+			}
+		}
+
+		#endregion
 	}
 }
